Cancelling a StopExpandBOMLinesCommand before its request goes out means the server is never told to stop, so the structure expansion can keep running. That defeats the command's only purpose. Once it executes, the stop request should always reach the server, whether or not cancellation is pending. A cancelled command should still end as cancelled, with no result and no finished progress report. If the stop request itself fails, that failure should now surface even when the command was cancelled. The documentation should describe this behaviour.

The order of two steps in _Execute causes the problem. After looking up the service, the method calls CancelRequested(e) and returns at once if it answers true. The call to service.StopExpandBOMLines(ExpandCursor) comes after that return, so a pending cancellation skips the one thing this command exists to do. The comment on the method even admits that cancelling can leave the server-side expansion running.

For a command that fetches data, leaving early on cancellation makes sense, because the work it skips is work nobody wants any more. Here the meaning is reversed: the work is itself a stop. Someone who cancels while an expansion is being shut down, for instance by closing a view that cancels all its workers, almost certainly does not want the expansion to carry on. So cancellation should affect how the command reports its end, not whether the server hears about it.

The smallest idea is to drop the cancellation check, but then a cancelled command would finish with a result and a 100 percent report, which differs from what callers get today. Moving the check below the call is closer, yet it would also catch a cancellation that arrives while the request is in flight. That case currently ends normally with its ServiceData, and I see no reason to throw that answer away. I therefore keep CancelRequested(e) exactly where it is, remember its answer in a local, send the request unconditionally, and only then return early if the answer was true.

Take a cursor C with cancellation already pending when _Execute reaches the check. Today CancelRequested(e) gives true, the method returns, StopExpandBOMLines is called zero times and e.Result stays unset. With the new order cancelled is true, StopExpandBOMLines(C) is called once, and the method then returns with e.Result still unset and without the "StopExpandBOMLines Finished" report. With the same cursor and no cancellation, both versions make one call, put the returned ServiceData in e.Result and report 100. CancelRequested probably marks the event args as cancelled itself, since the present code relies on nothing else before returning; that is worth confirming in the base class.

One difference does reach callers. If the service call throws after a cancellation, the exception now leaves _Execute, where before there was no call that could fail. BackgroundWorker then hands the completion handler an error instead of a cancelled flag. I think that is right: the expansion may still be running, and swallowing the exception would hide precisely the situation this change is meant to prevent. A cancelled command also takes as long as the request does, which is the price of sending it.

The cursor matters more than it did. Because the request goes out after a cancellation too, a caller that cancels and immediately clears ExpandCursor could cause a null to be forwarded in place of the real cursor. I leave the setter without a check, as it is now, and say beside it that the value has to stay in place until the command has completed. The static StopExpandBOMLines factory takes the cursor as its argument and returns this command, so its signature and use are unaffected. The class documentation should state the cancellation rule too, and the sentence on _Execute about leaving the expansion running has to go because it becomes false.

A test should pin down three cases with a stand-in service. With cancellation pending beforehand, the service sees exactly one stop request carrying the given cursor, and the command ends cancelled with no result and no 100 percent report. Without cancellation, the ServiceData comes back as the result. With cancellation requested during the call, the result is still delivered. A fourth check, that an exception from the service surfaces after a cancellation, would guard the one new outcome.

@@ -10,6 +10,12 @@
 	/// This operation is used to stop the structure expansion that has been initiated using startExpandBOMLines operation. 
 	/// Once this operation is called, no further next set of results will be sent back by the server.
 	/// </summary>
+    /// <remarks>
+    /// Cancelling this command does not withdraw the stop request. Once the command executes, the
+    /// request is sent to the server even if cancellation is already pending, so that the expansion 
+    /// is not left running. Cancellation only decides how the command ends: a command cancelled 
+    /// before the request is sent ends as cancelled and provides no result.
+    /// </remarks>
     public class StopExpandBOMLinesCommand : TcCommand<ServiceData>
     {
 		/// <summary>
@@ -29,6 +35,8 @@
         { get  { return _ExpandCursor; }
  			// This should be the cursor returned by the start call; a null cursor is forwarded
  			// without a check.
+ 			// Keep it set until the command has completed, also after cancelling it: the stop
+ 			// request is still sent then and needs the cursor.
  			set  { _ExpandCursor = value;  }
         }
 
@@ -36,8 +44,11 @@
 		#region Overrides for TcCommand<ResponseType>
 
 		/// <summary>
-		/// Cancellation is checked only before the stop call, so cancelling this command can leave
-		/// the server-side expansion running.
+		/// Sends the stop request whether or not cancellation is pending, so cancelling this command
+		/// does not leave the server-side expansion running.
+		/// Cancellation is checked once, before the stop call. If it was pending then, the command
+		/// ends without a result after the call; a later cancellation does not discard the result.
+		/// A failure of the stop call is passed on in either case.
 		/// </summary>
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{            
@@ -45,12 +56,18 @@
             // The service is looked up from the session registry each time the command runs.
             Teamcenter.Services.Loose.Structuremanagement.StructureSearchService service = (Teamcenter.Services.Loose.Structuremanagement.StructureSearchService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureSearchService));
 
-            // Returning here means the stop request is never sent.
-            if (CancelRequested(e))
+            // Only remembered here: returning now would mean the stop request is never sent.
+            bool cancelled = CancelRequested(e);
+
+            // Returns only ServiceData; after this call the same cursor yields no further pages.
+            ServiceData serviceData = service.StopExpandBOMLines(ExpandCursor);
+
+            // The server has been told to stop, so the command can now end as cancelled,
+            // without a result and without reporting that it finished.
+            if (cancelled)
                 return;
 
-            // Returns only ServiceData; after this call the same cursor yields no further pages.
-            e.Result = service.StopExpandBOMLines(ExpandCursor);
+            e.Result = serviceData;
 
             ((BackgroundWorker)this).ReportProgress(100, "StopExpandBOMLines Finished");
 		}
